A ComObjectReleaser takes care of exactly one COM object. Code that walks from one object to the next gets a new wrapper at each step, and each needs its own releaser and name, or it stays alive until the garbage collector finds it. One releaser should be able to take over any number of further wrappers as they are obtained, and let them go, newest first, before the object it wraps, under the same owner rule. One failed release must not strand the others. A caller must also be able to take a wrapper back to return it. Existing uses keep working unchanged.

ComObjectReleaser holds two fields, comObject and isOwnerComObject, and its Dispose makes a single call: ReleaseComObject(comObject, isOwnerComObject). That is the whole reach of an instance. It fits when a method needs one COM object and nothing else, but COM code seldom stays there, because a property or method on a wrapper usually hands back another wrapper with its own reference to give up.

The settings service shows the cost. It creates separate releasers for a manager, a reader and a writer, each in its own using declaration with its own helper variable. Three is bearable. An object met in the middle of a chained call, or one per turn of a loop, is where people stop bothering, and that wrapper then lives until a garbage collection finalizes it.

Take a manager, a collection obtained from it and an item obtained from the collection, with only the manager given to the constructor. At present Dispose releases the manager wrapper once and knows nothing of the other two, so their counts are untouched. With the new behaviour the caller passes the collection and then the item to Track as they arrive, and Dispose releases the item, then the collection, then the manager, each once.

I want this on the existing struct and not in a second type. The owner rule is already settled in the constructor: with no owner, or with an owner that is a COM object, things are released, and otherwise they are not. Objects reached from the wrapped one belong under the same decision, and a separate collection class would have to repeat it or be told about it. Track returns its argument, so it can be put around the expression that produces the object without a temporary variable.

Because this is a struct, where the list lives matters. A using variable is read-only, so a method called on it may run on a copy, and a list created on first use inside Track could end up in that copy and vanish. I therefore create it in the constructor and keep a readonly reference, which every copy shares. The price is one small, empty list per releaser, also for callers that track nothing. Next to a COM call I accept that.

The one instance without a list is a default value, which never goes through a constructor. Dispose on it has to stay harmless, so the release loop returns at once when the list is null. Track on it cannot keep its promise, and silently dropping the object would recreate the leak this is meant to prevent, so it throws InvalidOperationException. Passing null to Track is different: COM calls do return null, nothing needs releasing, and null simply comes back.

Each call to Track stands for one wrapper reference, not for one object. That follows from how AddRcwRef works: it returns the existing wrapper with its count raised by one, and the caller owes one more release. If the list removed duplicates, tracking the same wrapper once for the original reference and once for the AddRcwRef result would release it once and leave a count of one behind. With two entries it is released twice, which balances. The comment in AddRcwRef should say that Track is a proper place for its result.

A method that builds something up and returns one of the objects needs a way out, otherwise it would hand its caller a wrapper that Dispose has just released. Detach removes the most recent entry for that reference and returns the object, and from then on the caller owes the release. I compare by reference, since the question is which wrapper was handed over and not whether two objects consider themselves equal. An object that is not in the list makes Detach throw, because a silent success would let the caller believe it owns something it does not. The object given to the constructor is not in the list, so it cannot be detached unless it was tracked as well.

Releasing runs from the end of the list to the start, and the wrapped object goes last. Later objects are usually obtained from earlier ones, so this is the order in which nested using declarations would unwind. Each entry leaves the list before its release is attempted, which means a second Dispose does not touch tracked objects again. The wrapped object keeps its present behaviour there: every Dispose call still goes through ReleaseComObject for it, and I leave that as it is.

Failure needs some thought as soon as there is more than one object. If the item's release throws and the loop simply ends, the collection and the manager stay alive for an unrelated reason. So the loop remembers the first exception, carries on, and rethrows it at the end through ExceptionDispatchInfo, which keeps the original stack trace. Dispose wraps the loop in try and finally, so the wrapped object is released even then. Should that last release throw too, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

I considered a recursive release with a finally at each level, which would need no saved exception. It is shorter, but its depth grows with the number of tracked objects, and a loop over a large COM collection is exactly where this will be used. The plain loop has no such limit.

For existing callers the constructor signatures are the same and a releaser that tracks nothing has an empty list, so Dispose comes down to the one call it makes today. The type stays a struct, and the settings service needs no change, though it could later fold its three releasers into one. The summary at the top of the file and the owner comment in the constructor speak only of the wrapped object, so both need to mention what is tracked.

Tests should pin the counts and not only the absence of exceptions. For a wrapper tracked once, the count should drop by one on Dispose; for one tracked twice after AddRcwRef, by two; for a detached one, not at all. With a plain managed object as owner, nothing tracked may be released. Beyond that I would check that Track and Detach pass null through, that Detach throws for an unknown object, that Track throws on a default releaser while Dispose does not, and that a second Dispose leaves the count of a tracked wrapper alone.

@@ -1,11 +1,15 @@
 /*
  * Helpers for releasing COM runtime-callable wrappers. Used as a struct in a using statement,
  * Dispose calls Marshal.ReleaseComObject on the wrapped object. It skips that release when the
- * owner it was given is not itself a COM object. The static helpers read an IUnknown pointer as an
+ * owner it was given is not itself a COM object. Further wrappers can be handed over with Track;
+ * they are released before the wrapped object, newest first, under the same owner rule, and Detach
+ * takes one back. The static helpers read an IUnknown pointer as an
  * object identity, release a wrapper while checking the remaining count, or take an extra wrapper
  * reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SIAnalyzer.DxpIntegration
@@ -14,6 +18,9 @@
     {
         private readonly object comObject;
         private readonly bool isOwnerComObject;
+        // Created in the constructor and not on first use, so that all copies of the struct share
+        // one list. It is null only in a default value.
+        private readonly List<object> trackedObjects;
 
         public ComObjectReleaser(object comObject) : this(comObject, null)
         {
@@ -22,8 +29,9 @@
         public ComObjectReleaser(object comObject, object ownerObject)
         {
             this.comObject = comObject;
-            // With no owner, or with an owner that is a COM object, Dispose releases the wrapper;
-            // any other owner makes Dispose do nothing.
+            trackedObjects = new List<object>();
+            // With no owner, or with an owner that is a COM object, Dispose releases the wrapper and
+            // everything tracked; any other owner makes Dispose release nothing.
             isOwnerComObject = ownerObject == null || Marshal.IsComObject(ownerObject);
         }
 
@@ -62,6 +70,30 @@
             Marshal.ReleaseComObject(comObject);
         }
 
+        private static void ReleaseTrackedObjects(List<object> trackedObjects, bool isOwnerComObject)
+        {
+            if (trackedObjects == null)
+                return;
+
+            // Newest first, because later objects are usually obtained from earlier ones. One failed
+            // release does not keep the others alive; the first error is rethrown at the end.
+            ExceptionDispatchInfo firstError = null;
+            for (var i = trackedObjects.Count - 1; i >= 0; i--)
+            {
+                var trackedObject = trackedObjects[i];
+                trackedObjects.RemoveAt(i);
+                try
+                {
+                    ReleaseComObject(trackedObject, isOwnerComObject);
+                }
+                catch (Exception e)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstError?.Throw();
+        }
+
         public static void ReleaseComObjectCheckCount(object comObject, int expectedCount)
         {
             if (comObject == null || !Marshal.IsComObject(comObject))
@@ -98,13 +130,43 @@
                 throw new Exception("Invalid ref count");
         }
 
+        // Hands a further wrapper to this releaser and returns it, so a call that yields a COM object
+        // can be wrapped in place. Each call stands for one wrapper reference: an object that is
+        // tracked twice is released twice. Null is passed through and not recorded.
+        public T Track<T>(T trackedObject) where T : class
+        {
+            if (trackedObject == null)
+                return null;
+            if (trackedObjects == null)
+                throw new InvalidOperationException("Releaser was created without a constructor");
+
+            trackedObjects.Add(trackedObject);
+            return trackedObject;
+        }
+
+        // Takes back one reference given to Track, so the object can outlive this releaser; the
+        // caller then has to release it. The object given to the constructor is not tracked.
+        public T Detach<T>(T trackedObject) where T : class
+        {
+            if (trackedObject == null)
+                return null;
+
+            var index = trackedObjects?.FindLastIndex(item => ReferenceEquals(item, trackedObject)) ?? -1;
+            if (index < 0)
+                throw new InvalidOperationException("Object is not tracked by this releaser");
+
+            trackedObjects.RemoveAt(index);
+            return trackedObject;
+        }
+
         public static T AddRcwRef<T>(T t)
         {
             IntPtr unknown = Marshal.GetIUnknownForObject(t);
             try
             {
                 // GetObjectForIUnknown returns the existing wrapper with its count raised by one,
-                // so the caller must release it once more. The pointer's own AddRef is dropped in
+                // so the caller must release it once more, directly or by giving the result to
+                // Track. The pointer's own AddRef is dropped in
                 // finally.
                 return (T) Marshal.GetObjectForIUnknown(unknown);
             }
@@ -116,7 +178,14 @@
 
         public void Dispose()
         {
-            ReleaseComObject(comObject, isOwnerComObject);
+            try
+            {
+                ReleaseTrackedObjects(trackedObjects, isOwnerComObject);
+            }
+            finally
+            {
+                ReleaseComObject(comObject, isOwnerComObject);
+            }
         }
     }
 }
